Editing an existing bank account does not work as it should. Saving a loaded account runs the "Account No Already Exists..." check against its own number, so changing only the bank or company of an account is probably always refused. The form also throws away typed or changed values without asking when the user clears it, clicks another row or closes the window.

Saving an account that keeps its own number should go through. Saving an untouched account should say there is nothing to save. Clearing, switching rows or closing with unsaved changes should ask first.

The form keeps a single `objClsAccount` whose `AccountId` picks between insert and update. Clicking a grid row copies the row's ids and number into the controls and sets `AccountId`. Before either write, the save handler calls `objClsAccount.CheckAvailability(objClsAccount.AccountNo)` and stops with "Account No Already Exists..." when it returns true. That check does not look at whether the form is editing. When a loaded account is saved with its number unchanged, the number is probably found in the account's own row, so the handler stops before `UpdateAccount` runs. Only renaming the account number can get past the check. That makes the update path close to unusable for the common case of moving an account to another bank or company.

Here is an example. Row 5 holds number "1001", bank 2 and company 3. I click it, change the company combo to 4 and press save. The present lines assign BankId 2, CompanyId 4 and AccountNo "1001", then call CheckAvailability("1001"), which very likely returns true because row 5 itself holds that number. The user sees the duplicate warning and the focus jumps to the account number. Under the new lines the form knows it is editing and that "1001" is the number it loaded, so it skips the check and calls `UpdateAccount`.

The duplicate check still matters when the number really changes. If I edit row 5 and type "1002", and another account holds "1002", the check runs and blocks the save as it does today. For a new account (`AccountId` 0) the check always runs, exactly as now. To know whether the number changed, the form needs the number it loaded. I keep that number together with the loaded combo values as a small snapshot. The snapshot is taken after the grid row has been pushed into the controls, and again after the form has been emptied.

I take the snapshot by reading the controls back rather than copying values from the DataRow. Setting `SelectedValue` picks the combo item with the matching value, but what the combo shows afterwards is what the user compares against. Reading `cmbBank.SelectedValue`, `cmbCompany.SelectedValue` and the trimmed text straight after loading makes the baseline match the screen. The text is trimmed because the save handler trims it and `RecValid` treats spaces as empty. A number padded with spaces in the database then does not look edited the moment it is loaded.

With a snapshot in place, comparing it to the controls tells whether anything is unsaved. The combo values are compared with the static `object.Equals`, so boxed ids compare by value and two nulls count as equal. That matters for new-account mode, where both combos are cleared and the baseline is null. The account number comparison is an exact string compare, so a change of letter case counts as an edit. For the duplicate check, however, I compare the new number with the loaded one ignoring case. A case-only change of an account's own number would otherwise run into the check and probably find itself again, if the lookup is case-insensitive as such lookups usually are. A number that differs in any other way still gets checked.

The same comparison drives the second half of the feature. Today `btnClear_Click` runs for the Clear button, on load, after a save and after a delete. It wipes the controls with no question asked, and a grid click overwrites whatever was being typed. I split the clearing work into a private `ClearForm` that does exactly what the clear handler does now: reset `AccountId`, clear the combos twice, empty the text, disable delete, rebind the grid and focus the bank combo. It also takes the baseline snapshot after the fields are emptied. `btnClear_Click` keeps its name and signature, since the designer wires it to the button. It now asks before discarding pending changes and then calls `ClearForm`.

Load, save and delete call `ClearForm` directly, not the button handler. On load nothing can be pending, so asking would be pointless. After a successful save the values have just been written, and after a confirmed delete the row is gone. Asking the user to discard changes at either moment would be wrong. This is why the split is needed instead of just putting a confirmation inside the existing handler. The comment in the load handler that talks about the clear handler setting the starting state is reworded to name the new routine. The comment beside the insert/update choice, which mentions "as set by the clear handler", is reworded for the same reason.

The grid click asks in the same way before loading a row. It checks after the header test, so header clicks still return silently. If the user declines, the controls and `AccountId` keep what was being edited. The grid's highlighted row may still move, which I accept since the grid is only a picker. Clicking the row that is already loaded while it has edits asks too. Answering yes reloads the stored values, so the user gets a way to revert. I considered skipping the question for the same row, but reverting on request seems the more useful result.

Closing the form is the third way to lose work. The designer file is not something I want to touch for this, so the constructor subscribes a `FormClosing` handler after `InitializeComponent`. The handler asks when there are pending changes and sets `e.Cancel` if the answer is no. I let a Windows shutdown pass without the question, because a modal prompt there only gets in the way. The MDI parent closing is still covered, because an MDI child is closed through the same event. The main form creates the form with a plain `new frmBankAccount()`, and the constructor keeps that signature. Before load runs, the snapshot fields start as null, null and the empty string. A form closed without ever being shown therefore never asks.

The save handler gains one more rule. When editing and nothing differs from the snapshot, it shows "No Changes To Save..." with an information icon and returns before calling `CheckAvailability` or `UpdateAccount`. Until now such a save would most likely have failed the duplicate check anyway, so the user loses nothing that works today. This test runs right after `RecValid`, before the casts fill `objClsAccount`, so an early return leaves the business object exactly as the grid click set it. The insert/update choice now reads a local `flgEditing` taken from `AccountId != 0`. That is the same condition as before, just named once, with the two branches swapped in order.

A failed write still returns quietly with the focus on the bank combo, as before. Because the snapshot is not retaken on failure, the fields still count as unsaved. A later Clear or row click will ask, which is what the user needs after a write did not happen. After a successful save `ClearForm` takes a fresh empty baseline. Delete is unchanged apart from calling `ClearForm`. Its own "Are you Sure ?" question is enough, and edits on a row that is being deleted are meant to go away.

The new helpers use only things the form already relies on: `MessageBox` with `GlobalVar.msgBoxTitle`, `DialogResult`, the combo and text controls, and `string.Equals` with `StringComparison`, which comes from `System`, already imported. `FormClosingEventHandler` and `CloseReason` come from `System.Windows.Forms`, also imported. No public member of the form changes.

A test should pin down these cases. Loading row 5 ("1001", bank 2, company 3), changing only the company and saving calls `UpdateAccount` without calling `CheckAvailability`. Saving the untouched row shows the no-changes message and writes nothing. Changing the number to one held elsewhere is still blocked. A fresh account with a taken number is still blocked. Typing into a new account and then pressing Clear, clicking a row or closing the form asks once, and answering no keeps every field. After a successful save or delete, the form returns to new-account mode without any question.

@@ -21,19 +21,29 @@
         private clsLayout objClsLayout = new clsLayout();
         private clsBankAccount objClsBankAccount = new clsBankAccount();
         private DataSet dstGeneral = new DataSet();
+        /// <summary>
+        /// Values the controls showed when the form was last emptied or a row was loaded.
+        /// Comparing the controls against them tells whether the user has unsaved changes.
+        /// </summary>
+        private object objLoadedBankId = null;
+        private object objLoadedCompanyId = null;
+        private string strLoadedAccountNo = "";
 
         public frmBankAccount()
         {
             InitializeComponent();
+            // Closing with unsaved changes asks first, just as clearing or picking a row does.
+            this.FormClosing += new FormClosingEventHandler(frmBankAccount_FormClosing);
         }
 
         private void frmBankAccount_Load(object sender, EventArgs e)
         {
             objClsLayout.fillComboBank(ref cmbBank);
             objClsBankAccount.fillComboCompanyForReport(ref cmbCompany);
-            // The clear handler sets the starting state and binds the grid. It runs after the
-            // combos are filled so that its reset of their selection applies to the loaded lists.
-            btnClear_Click(sender, e);
+            // ClearForm sets the starting state and binds the grid. It runs after the combos are
+            // filled so that its reset of their selection applies to the loaded lists. Nothing
+            // can be unsaved yet, so the clear button's question is skipped.
+            ClearForm();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -42,29 +52,40 @@
             {
                 if (!RecValid())
                     return;
+                // An AccountId of 0, as set by ClearForm, inserts. An id copied from a clicked grid
+                // row updates that row instead.
+                bool flgEditing = objClsAccount.AccountId != 0;
+                // An account loaded from the grid that nobody has touched has nothing to write.
+                if (flgEditing && !HasPendingChanges())
+                {
+                    MessageBox.Show("No Changes To Save...", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cmbBank.Focus();
+                    return;
+                }
                 // These casts assume RecValid has already ruled out a null SelectedValue.
                 objClsAccount.BankId = (int)cmbBank.SelectedValue;
                 objClsAccount.CompanyId = (int)cmbCompany.SelectedValue;
                 objClsAccount.AccountNo = txtAccountNo.Text.Trim();
                 // A true result is read as the number already being taken, and the save stops
-                // before anything is written.
-                if (objClsAccount.CheckAvailability(objClsAccount.AccountNo))
+                // before anything is written. The check only runs for a new account or a changed
+                // number: an account that keeps its own number would otherwise be reported as
+                // taken by itself. A change of letter case alone counts as the same number.
+                bool flgNumberChanged = !flgEditing || !string.Equals(objClsAccount.AccountNo, strLoadedAccountNo, StringComparison.OrdinalIgnoreCase);
+                if (flgNumberChanged && objClsAccount.CheckAvailability(objClsAccount.AccountNo))
                 {
                     MessageBox.Show("Account No Already Exists...", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtAccountNo.Focus();
                     return;
                 }
-                // An AccountId of 0, as set by the clear handler, inserts. An id copied from a
-                // clicked grid row updates that row instead.
-                bool flgResult = objClsAccount.AccountId == 0 ? objClsAccount.InsertAccount() : objClsAccount.UpdateAccount();
+                bool flgResult = flgEditing ? objClsAccount.UpdateAccount() : objClsAccount.InsertAccount();
                 if (flgResult == false)
                 {
-                    // On failure the fields keep their values so the user can retry, and no
-                    // message is shown here.
+                    // On failure the fields keep their values, and still count as unsaved, so the
+                    // user can retry. No message is shown here.
                     cmbBank.Focus(); return;
                 }
                 MessageBox.Show("Account Saved Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                btnClear_Click(sender, e);
+                ClearForm();
             }
             catch
             {
@@ -84,17 +105,28 @@
                 if (objClsAccount.DeleteAccount() == false)
                     return;
                 MessageBox.Show("Account Deleted Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                btnClear_Click(sender, e);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Empties the fields, falls back to a new account and lists the accounts again.
+                ClearForm();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks before throwing away unsaved changes, then starts a new account.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                return;
+            ClearForm();
+        }
+
+        /// <summary>
+        /// Empties the fields, falls back to a new account and lists the accounts again. Callers
+        /// that have just saved or deleted use it directly, as there is nothing left to lose.
+        /// </summary>
+        private void ClearForm()
         {
             try
             {
@@ -104,6 +136,8 @@
                 cmbBank.SelectedIndex = -1; cmbBank.SelectedIndex = -1;
                 cmbCompany.SelectedIndex = -1; cmbCompany.SelectedIndex = -1;
                 txtAccountNo.Text = "";
+                // The empty fields become the baseline, so a fresh form has nothing unsaved.
+                TakeSnapshot();
                 btnDelete.Enabled = false;
                 // The grid binds the first table that GetAccount fills. The id columns are hidden
                 // but stay in the rows, where the cell-click handler reads them.
@@ -125,6 +159,10 @@
             {
                 // A RowIndex of -1 means a header click, which has no row to load.
                 if (e.RowIndex < 0)
+                    return;
+                // Loading a row overwrites the controls, so unsaved changes are confirmed first.
+                // Picking the loaded row again this way reverts it to its stored values.
+                if (!ConfirmDiscardChanges())
                     return;
                 // Reading the underlying DataRow gives access to the hidden id columns as well as
                 // the visible ones.
@@ -136,10 +174,52 @@
                 cmbCompany.SelectedValue = row["CompanyId"];
                 txtAccountNo.Text = row["AccountNo"].ToString();
                 btnDelete.Enabled = true;
-            }
-            catch
-            {
-            }
+                // The baseline is read back from the controls, so it matches what is shown.
+                TakeSnapshot();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records what the controls show now as the baseline for HasPendingChanges.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            objLoadedBankId = cmbBank.SelectedValue;
+            objLoadedCompanyId = cmbCompany.SelectedValue;
+            strLoadedAccountNo = txtAccountNo.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when a combo or the account number differs from the last snapshot. Spaces around
+        /// the account number are ignored, as they are when saving.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return !object.Equals(cmbBank.SelectedValue, objLoadedBankId)
+                || !object.Equals(cmbCompany.SelectedValue, objLoadedCompanyId)
+                || txtAccountNo.Text.Trim() != strLoadedAccountNo;
+        }
+
+        /// <summary>
+        /// True when there is nothing unsaved or the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasPendingChanges())
+                return true;
+            return DialogResult.Yes == MessageBox.Show("Discard Unsaved Changes ?", GlobalVar.msgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        private void frmBankAccount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         /// <summary>
